Prices whose stored dates are only placeholders, meaning 1 January 2000 or earlier, are meant to count as undated, but the base price rules do not treat them that way consistently. A quantity 1 price with such dates can be rejected for lacking a general price in its customer group, although it is that general price. It can also be removed from its group while other prices still depend on it, and it can be listed behind an open-start price. Placeholder dates should behave exactly like missing dates in all these situations. Stored dates and message texts stay unchanged.

The rule for what counts as a date already exists in DatumErmitteln: null, or anything up to and including 1 January 2000, comes back as null. Its comment says a stored empty or default date is treated like an open end in every overlap and base-price check. That is not true today. PreiseOhneDatumsbezugGueltig tests the incoming pDatumVon and pDatumBis with a plain HasValue, and so does PreisLoeschenErlaubt. Both therefore take a placeholder for a real date.

PreiseOhneDatumsbezugGueltig even contradicts itself. For the other prices in the group it runs the dates through DatumErmitteln, but for the price under test it does not. Take a customer group with a single price, quantity 1, both dates 30 December 1899. The first condition fails because HasValue is true, the search over the other prices finds nothing, and the method returns false with the message that no general price without a date exists for this group. With the normalised test the first condition holds and the method returns true, which is right, because this price is the general one.

The deletion rule fails in the more harmful direction. Put a second price with quantity 10 into the same group and ask PreisLoeschenErlaubt about the first one. Today the leading pDatumVon.HasValue == false is false, the whole condition is skipped and the answer is true, so the quantity 10 price can lose its base. Under the new condition the placeholder dates count as absent, the quantity is 1, another price exists in the group, and the answer is false with the existing message. The same method receives a customer group code as a parameter, so it probably also guards moving a price to another group, and that path would gain the same protection.

I want one definition of the base price instead of a third and fourth spelling of it. A small private IstBasispreis takes the two dates and the quantity and answers whether the quantity is 1 and neither date survives DatumErmitteln. It has to take the dates as parameters and not read them from an NcPreisVM, because both checks receive dates separately from the price; a date being entered may not yet be on the object. NcPreisVM calls ZeitraumGueltig with the new value next to the existing other date, which fits that.

The alternative is to clean the dates once when prices are loaded, so that HasValue would be enough everywhere. I decide against it because it would alter the data objects, and those may well be written back on save. Normalising only at the moment of comparison leaves stored values alone. It also covers a placeholder that arrives through a parameter and not from the database.

Sorting has the same flaw in a milder form. PreiseSortieren orders by the raw DatumVon and DatumBis, and null sorts before any date. With equal group name and quantity, a price that has no start and ends on 30 June 2024 comes before a base price dated 30 December 1899, although the comment there promises the base price first. Sorting by the result of DatumErmitteln makes both starts null, and then the missing end of the base price sorts ahead of June 2024. Rows that hold only null or real dates keep their present order, since DatumErmitteln returns those values unchanged.

The boundaries follow from DatumErmitteln and I leave them as they are. Exactly 1 January 2000 at midnight is a placeholder, 2 January 2000 is a real date. A price with a placeholder start and a real end is still dated, so it is not a base price and still needs one in its group. The null test on pArtikelPreisVM has to stay in front of the helper call in PreisLoeschenErlaubt, because the call reads AbMenge from it.

A test should pin down four things: a lone quantity 1 price with 1899 dates is valid, it cannot be deleted once a quantity 10 price joins its group, it sorts ahead of an open-start price of the same quantity, and a price with one real date is still refused when the group has no base price. It is worth repeating the first three with null dates, where the results must match, since equal treatment of the two forms is the whole point.

@@ -694,12 +694,14 @@
             // The undated price with quantity 1 is the base price of a customer group and is
             // always valid by itself. Every other price, whether dated or with a higher quantity,
             // needs a base price in the same group.
-            if (pAbMenge == 1 && pDatumVon.HasValue == false && pDatumBis.HasValue == false)
+            // Placeholder dates count as undated for the checked price and for the others alike.
+            if (IstBasispreis(pDatumVon, pDatumBis, pAbMenge))
                 return true;
 
             // The price being edited is excluded, so it can never count as its own base price.
-            if (Artikelpreise.Where(a => a != pArtikelPreisVM &&
-                a.KundengruppeCode == pCustomerGroupCode && DatumErmitteln(a.DatumVon).HasValue == false && DatumErmitteln(a.DatumBis).HasValue == false && a.AbMenge == 1).ToList().Count > 0)
+            if (Artikelpreise.Any(a => a != pArtikelPreisVM &&
+                a.KundengruppeCode == pCustomerGroupCode &&
+                IstBasispreis(a.DatumVon, a.DatumBis, a.AbMenge)))
                 return true;
 
             pFehlermeldung = "Es ist kein allgemeiner Preis ohne Datumsbezug für diese Kundengruppe vorhanden!";
@@ -720,7 +722,9 @@
         {
             // The base price (undated, quantity 1) is locked while its group has any other price.
             // Deleting it or moving it to another group would leave those prices without a base.
-            if (pDatumVon.HasValue == false && pDatumBis.HasValue == false && pArtikelPreisVM != null && pArtikelPreisVM.AbMenge == 1 &&
+            // A base price that only carries placeholder dates is locked in the same way.
+            if (pArtikelPreisVM != null &&
+                IstBasispreis(pDatumVon, pDatumBis, pArtikelPreisVM.AbMenge) &&
                 Artikelpreise.Where(a => a != pArtikelPreisVM && a.KundengruppeCode == pCustomerGroupCode).ToList().Count > 0)
             {
                 pFehlermeldung = "Preis kann nicht geändert/gelöscht werden, da für diese Kundengruppe weitere Preise existieren!";
@@ -738,7 +742,8 @@
         private DateTime? DatumErmitteln (DateTime? pDatum)
         {
             // Dates on or before this limit count as "no date", so a stored empty or default date
-            // is treated the same as an open end in every overlap and base-price check.
+            // is treated the same as an open end in every overlap and base-price check and in the
+            // sort order.
             DateTime tmpMinDatum = DateTime.Parse("01.01.2000");
 
             if (pDatum == null || pDatum <= tmpMinDatum)
@@ -748,15 +753,31 @@
         }
 
         /// <summary>
+        /// Prüfung, ob die Angaben zu einem Basispreis gehören (Menge 1 und kein Datumsbezug).
+        /// Platzhalter-Datumswerte gelten dabei als nicht gesetzt, siehe <see cref="DatumErmitteln"/>
+        /// </summary>
+        /// <param name="pDatumVon">Datum von (null oder Platzhalter, wenn ohne Bezug)</param>
+        /// <param name="pDatumBis">Datum bis (null oder Platzhalter, wenn ohne Bezug)</param>
+        /// <param name="pAbMenge">Menge</param>
+        /// <returns>Liefert true, wenn es sich um einen Basispreis handelt</returns>
+        private bool IstBasispreis (DateTime? pDatumVon, DateTime? pDatumBis, double pAbMenge)
+        {
+            return pAbMenge == 1 &&
+                DatumErmitteln(pDatumVon).HasValue == false &&
+                DatumErmitteln(pDatumBis).HasValue == false;
+        }
+
+        /// <summary>
         /// Sortierung der Preise
         /// </summary>
         /// <param name="pArtikelPreise"></param>
         private void PreiseSortieren(List<NcPreisVM> pArtikelPreise)
         {
             // The sort is grouped by name for display, then by quantity and period, so a group's
-            // base price comes first.
+            // base price comes first. Placeholder dates are sorted like missing ones, otherwise a
+            // price without a start date would move ahead of such a base price.
             pArtikelPreise = pArtikelPreise.OrderBy(a => a.KundengruppeName).ThenBy(p => p.AbMenge).
-                ThenBy(v => v.DatumVon).ThenBy(b => b.DatumBis).ToList();
+                ThenBy(v => DatumErmitteln(v.DatumVon)).ThenBy(b => DatumErmitteln(b.DatumBis)).ToList();
 
             // Later calls replace the contents in place so grid bindings keep working. Only the
             // first load creates the collection.
